The dictionary window either fails silently or lets raw exceptions escape. Pressing Add with an empty word, or Delete with nothing selected, does nothing and gives no hint why. New accepts a blank name or the name of a dictionary that already exists. Open, create and save all touch dictionary files, but a failure in any of them goes straight out of the click or selection handler. The window should say plainly what went wrong, name the dictionary involved, and stay on a dictionary it can actually show, so unsaved work is not lost to a crash.

The window acts through the manager in six places: choosing a dictionary in the combo box, New, Add, Delete, Save and Switch. Switch only flips currDirection and refills the list, so it cannot fail. Each of the others either returns without a word or calls the manager with no protection at all. The dictionaries live in files. A comment in btnAdd_Click says an empty meaning written to the file does not read back. So manager.setCurrDictionary, manager.createDictionary and manager.save probably read or write files, and can throw IOException or UnauthorizedAccessException on a locked, missing or read-only file.

Today such an exception leaves btnSave_Click or comboDictionaries_SelectedIndexChanged unhandled. In WinForms that means the generic unhandled-exception dialog at best, and the end of the process at worst. The Save case is the worst one. The comment there says the window never saves on its own, so the user pressed Save precisely because they have unsaved changes. A crash at that moment throws those changes away. What I want instead is a message that names the dictionary and carries the exception's own text, after which the window keeps running.

I add two small private helpers. The first shows a warning box owned by the form, using the form's Text as caption. The second appends an exception's Message on a new line. The form has no border, so passing this as owner keeps the box in front of it rather than lost behind it. Each handler keeps its own wording, because only the handler knows whether it was opening, creating or saving.

For the manager calls I catch IOException and UnauthorizedAccessException and nothing wider. A general catch of Exception would also swallow programming errors inside the manager, such as a NullReferenceException. Those should keep surfacing loudly. The file has no exception filters and I do not want to lean on a newer language version, so each try records the caught exception in a local named failure and reports it once below. That avoids repeating the message code in two catch blocks. This needs a using for System.IO.

When opening a dictionary fails, reporting it is not enough. The combo box would then show a name whose words are not in the list. After the message I set comboDictionaries.SelectedItem back to manager.dicManager.currDic.name. I assume currDic is probably still the old dictionary when setCurrDictionary throws, and that still has to be checked. Setting the selection back fires the same handler again. This time the name equals the current one, so it skips the manager and calls showWords, which lists the current words and empties the edit boxes. The outer call then returns without a second showWords.

New gets checks before it calls the manager. A name that is empty after trimming is refused with "Type a name for the new dictionary." A name already in comboDictionaries.Items is refused as a duplicate. The text is still passed exactly as typed, so the existing comment about that stays true. If createDictionary throws, the failure is reported and nothing is relisted. One more case is worth covering. The manager might store the dictionary under a slightly different name. Then listDictionaries cannot find the typed text, and after Clear the index stays at -1. No selection change fires, so the word list would still show the old dictionary under an empty combo box. I detect that with SelectedIndex < 0, report it, and relist around whatever dictionary is current. In every refused or failed case the name box keeps its text, so the user can correct it. The box is emptied only after a successful listing, and I reword the comment to say so.

Take a blank name as an example. With "   " in the name box, the present code calls manager.createDictionary("   ") and then listDictionaries("   "). What the manager makes of that is anyone's guess. With the new lines, the user sees "Type a name for the new dictionary.", the manager is never called, and "   " stays in the box. Typing the name of an existing dictionary, say "english", gives "A dictionary named "english" already exists." The check uses the string equality of Items.Contains, so it is case-sensitive. A case-only clash on a case-insensitive file system still reaches the manager and is left to its own handling.

Add and Delete only need their silent returns made visible. In btnAdd_Click, trimInsideString turns "   " into "". Today that returns without a sound. Now it says "Type a term to add." in TermToDef, or "Type a definition to add." in DefToTerm, and puts focus back on textWord. I update the comment that says an empty word adds nothing, so it also says the word is reported. In btnDelete_Click, pressing Delete with no list selection now says "Select a term in the list to delete it." The wording says term because Delete is only enabled in TermToDef, which showWords enforces. Blank meaning lines are still dropped quietly. Skipping them is normal filtering, not an error.

Save keeps the comment that it is the window's only call to save, and gains one line saying a failed save is reported and Save can be pressed again. Nothing else there changes: on success it is as quiet as before. The message names manager.dicManager.currDic.name, which is the dictionary the user is looking at.

The wider behaviour stays the same. Load still lists around the current dictionary, and for that name the handler never calls setCurrDictionary. Successful paths take the same steps in the same order. The Manager still builds the form by passing itself to the constructor, and that is untouched. Only outcomes that used to be silent or crashing now show a message.

A form test should pin down several things. A blank or duplicate name leaves the combo box items unchanged and keeps the typed text. An empty word leaves the list unchanged. Delete with no selection keeps every term. Opening a dictionary whose file cannot be read leaves the combo box on the previous dictionary with its words listed. A save against a read-only file leaves the form open and usable. Tests that drive the form by control Name stay valid, since no control is renamed. The message box itself may have to be dismissed or stubbed in such tests, which is worth settling when they are written.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Core;
 
@@ -74,7 +75,29 @@
             string name = (string)comboDictionaries.SelectedItem;
             // The current dictionary is kept as it is, with its unsaved changes.
             if (!name.Equals(manager.dicManager.currDic.name))
-                manager.setCurrDictionary(name);
+            {
+                Exception failure = null;
+                try
+                {
+                    manager.setCurrDictionary(name);
+                }
+                catch (IOException ex)
+                {
+                    failure = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failure = ex;
+                }
+                if (failure != null)
+                {
+                    showError("The dictionary \"" + name + "\" could not be opened.", failure);
+                    // Going back to the current dictionary runs this handler again, which lists
+                    // its words, so the list never shows a dictionary that failed to open.
+                    comboDictionaries.SelectedItem = manager.dicManager.currDic.name;
+                    return;
+                }
+            }
             // Runs on every selection, even of the current dictionary, so reselecting it also
             // empties the edit boxes.
             showWords();
@@ -113,11 +136,49 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // The name is passed as typed. listDictionaries runs before the box is cleared because
-            // it selects the new dictionary by that same text, which makes it current and lists
-            // its words.
-            manager.createDictionary(textNewDictionary.Text);
-            listDictionaries(textNewDictionary.Text);
+            // The name is passed as typed. listDictionaries selects the new dictionary by that
+            // same text, which makes it current and lists its words. The box is cleared only once
+            // that has worked, so a name that is refused stays there to be corrected.
+            string name = textNewDictionary.Text;
+            if (name.Trim().Length == 0)
+            {
+                showError("Type a name for the new dictionary.");
+                return;
+            }
+            if (comboDictionaries.Items.Contains(name))
+            {
+                showError("A dictionary named \"" + name + "\" already exists.");
+                return;
+            }
+
+            Exception failure = null;
+            try
+            {
+                manager.createDictionary(name);
+            }
+            catch (IOException ex)
+            {
+                failure = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex;
+            }
+            if (failure != null)
+            {
+                showError("The dictionary \"" + name + "\" could not be created.", failure);
+                return;
+            }
+
+            listDictionaries(name);
+            if (comboDictionaries.SelectedIndex < 0)
+            {
+                // Nothing was selected, so the list still holds the old words; show the current
+                // dictionary again.
+                showError("The dictionary \"" + name + "\" was created but is not in the list.");
+                listDictionaries(manager.dicManager.currDic.name);
+                return;
+            }
             textNewDictionary.Text = "";
         }
 
@@ -134,10 +195,17 @@
         {
             // trimInsideString trims and collapses inner spaces, as the form test checks: "  sol "
             // becomes "sol" and "  day   star " becomes "day star". A word that is empty after
-            // this adds nothing.
+            // this adds nothing and is reported.
             string word = Tools.trimInsideString(textWord.Text);
             if (word.Length == 0)
-                return;
+            {
+                if (currDirection == DIRECTION.TermToDef)
+                    showError("Type a term to add.");
+                else
+                    showError("Type a definition to add.");
+                textWord.Focus();
+                return;
+            }
 
             // An empty meaning written to the file does not read back, so blank lines are skipped.
             List<string> meanings = new List<string>();
@@ -161,7 +229,10 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (listBoxWords.SelectedItem == null)
-                return;
+            {
+                showError("Select a term in the list to delete it.");
+                return;
+            }
 
             manager.deleteTerm((string)listBoxWords.SelectedItem);
             showWords();
@@ -170,13 +241,38 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The window never saves on its own, not on close and not when another dictionary is
-            // chosen; this is its only call to save.
-            manager.save();
+            // chosen; this is its only call to save. A failed save is reported, and Save can be
+            // pressed again.
+            Exception failure = null;
+            try
+            {
+                manager.save();
+            }
+            catch (IOException ex)
+            {
+                failure = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex;
+            }
+            if (failure != null)
+                showError("The dictionary \"" + manager.dicManager.currDic.name + "\" could not be saved.", failure);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void showError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void showError(string message, Exception cause)
+        {
+            showError(message + Environment.NewLine + cause.Message);
         }
 
         protected override void Dispose(bool disposing)
